Traffic records carry raw counts plus the number of seconds they cover, so the figure people want, the amount per second, has to be worked out by every reader. That is easy to get wrong: whole-number division drops the fraction, and a fresh record covers 0 seconds.

Let the per-adapter, per-rule and per-filter traffic records report their own average rates: download and upload for the first two, packets and bytes for filters. Fractions should survive, and a record without a resolution should report an unknown rate, not zero or an error. What is sent or stored must not change.

DataInfo is the base for per-adapter and per-rule traffic records. It holds Downloaded and Uploaded as ulong counters and TimeResolution as a uint number of seconds. FilterData sits apart from it, with Packets, Bytes and a TimeResolution of its own. Both say how much and over how long, but neither says how fast, and that is what a traffic display or a comparison between records usually needs.

The resolution matters because two records are only comparable once it is taken into account. The program reads its aggregation resolutions from settings, db_aggregation_resolution_1 and db_aggregation_resolution_2 among them, so I should not assume that every record covers the same number of seconds. A count of 90000 over 60 seconds and a count of 90000 over 1 second look identical in the Downloaded property and describe very different traffic.

The obvious expression on the reader's side is Downloaded / TimeResolution, and with these types it has two traps. A ulong divided by a uint is an integer division, so the fraction disappears without warning. And both classes start with TimeResolution at 0, because it is a plain auto-property with no initial value, so the same expression throws DivideByZeroException on a record whose resolution nobody has set.

Take a FilterData with Packets of 90, Bytes of 120 and TimeResolution of 60. Today the class offers only those three numbers, and the plain division gives 1 packet and 2 bytes per second. With the rate methods in place, GetPacketRate returns 1.5 and GetByteRate returns 2. For a slow filter, losing a third of the packet rate is a visible error, and anything below 60 packets in that minute would come out as 0.

For a record derived from DataInfo, take Downloaded of 90000, Uploaded of 1530 and TimeResolution of 60. GetDownloadRate gives 1500 and GetUploadRate gives 25.5, where integer division would give 25. Putting the methods on DataInfo means that RuleData gets them through inheritance, and so does every record that builds on the same base, without a separate version for each kind.

The case with a resolution of 0 needs a deliberate answer. Returning 0 would claim that there was no traffic, which is false if Downloaded is 500. Letting the floating-point division run would give infinity for 500 over 0 and NaN for 0 over 0, and both spread quietly through later sums. Throwing would make a fresh record hazardous to display. I prefer a nullable double with null meaning that the rate is unknown, so a reader can tell "no traffic" from "no interval". A count of 0 over 60 seconds still gives a true 0.

I want these to be methods and not get-only properties. The types are data contracts, and some serializers write out every public readable property, which would put derived numbers into the messages. Methods are not picked up that way, so the set of properties on each record stays as it is. The names start with Get for the same reason: they signal a computed value and not something that a sender fills in.

The division itself belongs in one place. FilterData does not inherit DataInfo, so a protected helper on the base would not reach it, and making FilterData derive from DataInfo would give it Downloaded and Uploaded properties that make no sense for a record with no such split. Repeating the zero check four times would invite the copies to drift apart. A small internal static class, TrafficRate, next to the records serves both and adds nothing to the public surface beyond the four methods.

Inside the helper the amount is converted to double before dividing, so the fraction is kept and no intermediate product can overflow. A double holds integers exactly only up to 2 to the power of 53, so a larger counter is rounded slightly. For an average rate that is acceptable, and the exact counters remain available on the record. Decimal would avoid the rounding but is heavier, and it buys nothing that someone reading a per-second figure would notice.

The unit of the result follows the counter. I do not want the comments on DataInfo to promise bytes, because that class does not state what Downloaded counts beyond its name, so I describe the rate as the counter's own unit per second. FilterData is clearer, since its counters are called Packets and Bytes, and its two rates can be named after them. The value is also an average over the interval: a burst inside a 60-second record is flattened, and the comments should use the word average so that nobody reads it as a peak.

Some wording has to move along with the behaviour. The header at the top says that logic lives in a few constructors and in PriorityInfo's equality and hash code, which stops being the whole story once traffic records compute something. The summaries of DataInfo and FilterData should also mention the rates, and FilterData's should say that its counters and rates are separate from the download and upload ones. Existing readers keep working, because every property keeps its name, type and starting value.

A test should pin down the fractional case, 90 over 60 giving 1.5, since that is what a careless return to integer arithmetic would break. It should check that a fresh DataInfo and a fresh FilterData both return null from their two methods, that a non-zero counter with a resolution of 0 also returns null, and that a zero counter over 60 seconds returns 0 and not null. Distinct values for download and upload, and for packets and bytes, would catch a method that reads the wrong counter. One check through a RuleData instance would confirm that the inherited methods work there. If the project has a round-trip test for these messages, it is also worth confirming that the serialized form holds no rate.

@@ -3,9 +3,10 @@
  * (monitors, adapters, connections, traffic data, filters, IPs, loads, processes, rules,
  * priorities, service, settings, sync), a Reply hierarchy split into OkReply and NotOkReply
  * branches, and EventsReport, which wraps an array of Event with sender identity and time. Almost
- * every type is plain auto-properties. Logic lives in a few constructors that seed defaults, and
- * in PriorityInfo's value equality and hash code. Receivers tell many messages apart by runtime
- * type alone, because many subclasses add no fields.
+ * every type is plain auto-properties. Logic lives in a few constructors that seed defaults, in
+ * PriorityInfo's value equality and hash code, and in the per-second rates that traffic records
+ * work out from their counters. Receivers tell many messages apart by runtime type alone, because
+ * many subclasses add no fields.
  */
 using System;
 using System.Reflection;
@@ -462,7 +463,8 @@
 
     /// <summary>
     /// Base for per-adapter and per-rule traffic records. Counters are ulong, so they cannot go
-    /// negative, and a new instance starts at 0.
+    /// negative, and a new instance starts at 0. Records can cover intervals of different length,
+    /// so compare them by their rates and not by their raw counters.
     /// </summary>
     public class DataInfo
     {
@@ -473,6 +475,24 @@
 
         // Resolution in seconds
         public uint TimeResolution { get; set; }
+
+        /// <summary>
+        /// Average of Downloaded per second over the interval this record covers, or null when
+        /// TimeResolution is 0. This is a method and not a property, so that serializers which
+        /// write out properties do not add it to the message.
+        /// </summary>
+        public double? GetDownloadRate()
+        {
+            return TrafficRate.PerSecond(Downloaded, TimeResolution);
+        }
+
+        /// <summary>
+        /// Average of Uploaded per second, with the same null for a TimeResolution of 0.
+        /// </summary>
+        public double? GetUploadRate()
+        {
+            return TrafficRate.PerSecond(Uploaded, TimeResolution);
+        }
     }
 
     /// <summary>
@@ -523,7 +543,8 @@
     }
 
     /// <summary>
-    /// Does not inherit DataInfo: it counts packets and bytes with no download/upload split.
+    /// Does not inherit DataInfo: it counts packets and bytes with no download/upload split, and
+    /// has packet and byte rates in place of the download and upload ones.
     /// </summary>
     public class FilterData
     {
@@ -537,6 +558,23 @@
 
         // Resolution in seconds
         public uint TimeResolution { get; set; }
+
+        /// <summary>
+        /// Average packets per second over the interval this record covers, or null when
+        /// TimeResolution is 0. A method for the same reason as DataInfo.GetDownloadRate.
+        /// </summary>
+        public double? GetPacketRate()
+        {
+            return TrafficRate.PerSecond(Packets, TimeResolution);
+        }
+
+        /// <summary>
+        /// Average bytes per second, with the same null for a TimeResolution of 0.
+        /// </summary>
+        public double? GetByteRate()
+        {
+            return TrafficRate.PerSecond(Bytes, TimeResolution);
+        }
     }
 
     /// <summary>
@@ -546,6 +584,23 @@
     {
         // Rule Id
         public Guid RuleId { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by DataInfo and FilterData, which have no common base class.
+    /// </summary>
+    internal static class TrafficRate
+    {
+        /// <summary>
+        /// Divides a counter by the seconds it covers. The result is in the counter's own unit per
+        /// second and keeps its fraction: 90 over 60 seconds gives 1.5.
+        /// </summary>
+        internal static double? PerSecond(ulong amount, uint seconds)
+        {
+            // Without an interval the rate is unknown, which is not the same as no traffic.
+            if (seconds == 0) return null;
+            return (double) amount / seconds;
+        }
     }
     #endregion Data
 
